The general-ledger export writes one "… Payable" credit for every tax and deduction item on a check. When several items share a title, such as the employee and employer shares of the same tax, the same account is credited on two or more lines of one entry. Importers expect one line per account, and someone has to merge them by hand. Each check's entry should credit each liability account once, with the total of its items, in the order the accounts first appear. An account whose items add up to less than half a cent should be left out.

Today WriteFile builds a journal entry per check in three steps. It collects the check's tax lines from DetailLines(check, true) into arrLines, adding up the employer-paid ones (nKind 3) into dEmployerTaxes. It then appends the deduction lines from DetailLines(check, false), adding up the employer-paid ones into dEmployerDeductions. Finally it writes the three debit lines and one credit per collected item, named line.strTitle + " Payable", followed by the cash credit for NetPay. Nothing looks at whether two items end up naming the same account, so the credit side is one line per item rather than one line per account.

That matters because an account name is derived purely from the item's title. If a tax carries both an employee share and an employer share under one title, both items map to the same "… Payable" account and the entry credits it twice. Suppose a check has TotalIncome of 1000 and two items titled "Social Security", one withheld from the employee for 62 and one paid by the employer (nKind 3) for 62. The entry currently debits Gross Wages Expense 1000 and Employer Payroll Tax Expense 62, then credits "Social Security Payable" 62 on one line and 62 again on the next, then Cash 938. With the change it credits "Social Security Payable" 124 on a single line. The debits and the cash line are unchanged, and the entry still balances at 1062 on each side.

I want the grouping in a small private nested class rather than in more loops inside WriteFile. WriteFile already mixes CSV framing with the accounting split. Adding a dictionary, an order list and the merging logic inline would make it hard to read. The class keeps a List<string> of account names in first-seen order and a Dictionary<string, double> of totals keyed by the same names. Add takes an ItemLine, derives the account name exactly as the write loop does now, and either extends the running total or records a new account. The file already imports System.Collections.Generic, so no new using is needed.

I considered sorting the accounts or grouping with a LINQ GroupBy instead. Sorting would reorder lines that today follow the check's own order, taxes first and then deductions, and nothing asks for that. GroupBy would keep first-appearance order too, but the file does not import System.Linq and a plain list plus dictionary says exactly what is meant. The key comparer is StringComparer.Ordinal, so two titles that differ only in case stay separate accounts. Silently folding them together would choose one spelling for the user, and the account names in the general ledger are theirs.

The two DetailLines calls stay exactly as they are: one call for taxes, one for deductions, in that order. The employer totals are still accumulated in the same loops. The only difference is that each line is handed to the grouping object instead of being appended to arrLines. So the debit lines, which depend only on dEmployerTaxes, dEmployerDeductions and TotalIncome, cannot change.

Summing doubles brings one edge case. When items under one title cancel, say a deduction of 5.05 and a correction of -5.05, the total is exactly zero and the existing 0.0 != dAmount check in WriteLine already suppresses the line. Less tidy pairs can leave a residue like 5.5e-17, which would pass that check and print a line showing a zero amount. To avoid that, the class's Amount method treats any total under half a cent in magnitude as 0.0, and WriteLine then skips it as it does today. I keep this tolerance inside the grouping class and do not loosen WriteLine itself, so the debit lines and the cash line keep their current exact-zero rule. The one visible consequence is that a lone item of less than half a cent no longer produces a credit line. The task states this, and such an amount would print as zero anyway.

The doc comment on WriteFile also needs mending. It says the entry credits "each tax and deduction liability", which reads as one per item. It should say that items sharing a title are combined into one credit per account, in first-appearance order. While there I fix "A journal entry a check" to "A journal entry per check".

The only caller I know of outside the reports window is the test that calls WriteFile on a page over January and reads back the lines. The signature of WriteFile, the header constant and the column layout do not change, so that call still compiles and behaves the same for checks whose item titles are all distinct and whose amounts are all at least half a cent in magnitude. New test cases should pin down three things. First, a check with two items of the same title yields one "… Payable" line carrying their sum. Second, distinct titles keep the order taxes-then-deductions in which they appear. Third, two items that cancel produce no line for that account while the rest of the entry is still written.

ItemLine comes from the base page, probably as a nested or sibling type. The existing code already reads strTitle, dAmount and nKind from it, and a nested class of this page can reach whatever this page can. The new class uses only those same members, so it should compile against the type as it stands. I would still check that ItemLine is not a private nested type of the base class.

@@ -29,8 +29,11 @@
 		}
 
 		/// <summary>
-		/// A journal entry a check: debits to gross wages expense and to the employer's tax (and
-		/// deduction) expense, credits to each tax and deduction liability and to cash for the net pay.
+		/// A journal entry per check: debits to gross wages expense and to the employer's tax (and
+		/// deduction) expense, one credit per tax and deduction liability account and a credit to cash
+		/// for the net pay. Items that share a title, such as the employee's and the employer's share of
+		/// the same tax, are combined into that account's single credit line, in the order in which the
+		/// account first appears.
 		/// </summary>
 		internal void WriteFile(string strFilePath, DateTime dtBegin, DateTime dtEnd)
 		{
@@ -40,23 +43,24 @@
 				foreach (DataRow check in ChecksOfPeriod(dtBegin, dtEnd, null))
 				{
 					string strEntry = Csv(PayDateText(check)) + "," + Csv(check["CheckNumber"].ToString()) + "," + Csv(EmployeeName(check)) + ",";
-					List<ItemLine> arrLines = DetailLines(check, true);
+					LiabilityAccounts liabilities = new LiabilityAccounts();
 					double dEmployerTaxes = 0, dEmployerDeductions = 0;
-					foreach (ItemLine line in arrLines)
+					foreach (ItemLine line in DetailLines(check, true))
 					{
 						dEmployerTaxes += 3 == line.nKind ? line.dAmount : 0;
+						liabilities.Add(line);
 					}
 					foreach (ItemLine line in DetailLines(check, false))
 					{
 						dEmployerDeductions += 3 == line.nKind ? line.dAmount : 0;
-						arrLines.Add(line);
+						liabilities.Add(line);
 					}
 					WriteLine(sw, strEntry, "Gross Wages Expense", Num(check, "TotalIncome"), true);
 					WriteLine(sw, strEntry, "Employer Payroll Tax Expense", dEmployerTaxes, true);
 					WriteLine(sw, strEntry, "Employer Deduction Expense", dEmployerDeductions, true);
-					foreach (ItemLine line in arrLines)
+					foreach (string strAccount in liabilities.Accounts)
 					{
-						WriteLine(sw, strEntry, line.strTitle + " Payable", line.dAmount, false);
+						WriteLine(sw, strEntry, strAccount, liabilities.Amount(strAccount), false);
 					}
 					WriteLine(sw, strEntry, "Cash", Num(check, "NetPay"), false);
 				}
@@ -75,5 +79,45 @@
 		{
 			return (strValue.IndexOfAny(new char[] { ',', '"' }) < 0) ? strValue : "\"" + strValue.Replace("\"", "\"\"") + "\"";
 		}
+
+		/// <summary>
+		/// The liability accounts of one check, each with the total of the items credited to it, kept in
+		/// the order in which each account first appears so the exported entry reads like the check.
+		/// </summary>
+		private class LiabilityAccounts
+		{
+			private readonly List<string> m_arrAccounts = new List<string>();
+			private readonly Dictionary<string, double> m_mapTotals = new Dictionary<string, double>(StringComparer.Ordinal);
+
+			public IEnumerable<string> Accounts
+			{
+				get { return m_arrAccounts; }
+			}
+
+			public void Add(ItemLine line)
+			{
+				string strAccount = line.strTitle + " Payable";
+				double dTotal;
+				if (m_mapTotals.TryGetValue(strAccount, out dTotal))
+				{
+					m_mapTotals[strAccount] = dTotal + line.dAmount;
+				}
+				else
+				{
+					m_arrAccounts.Add(strAccount);
+					m_mapTotals.Add(strAccount, line.dAmount);
+				}
+			}
+
+			/// <summary>
+			/// The account's total; a total of less than half a cent either way, as when the account's
+			/// items cancel out, counts as zero so that no empty line is written for it.
+			/// </summary>
+			public double Amount(string strAccount)
+			{
+				double dTotal = m_mapTotals[strAccount];
+				return Math.Abs(dTotal) < 0.005 ? 0.0 : dTotal;
+			}
+		}
 	}
 }
